Asking for the back of a digital ID preview fails on single-sided card designs, even when the design's digital ID document is an SVG reference and has a back page. The method rejects such requests up front for other reasons, but this one slips through. It then trips over the card's missing back side, which the digital ID never draws, so the caller gets null and a "Failed to generate card preview" warning in the log. Digital ID previews should not depend on the physical card's sides or size at all. Card-side previews should keep producing exactly the same images as today.

GeneratePreview serves two quite different jobs behind one signature. For a card side it draws the fixed-layout layer onto a 150 DPI bitmap sized from the card. For a digital ID it asks CardDesignRenderer.RenderDigitalIDPages for pages at 300 DPI and returns one of them as a PNG. The early guard already encodes that these are different: a card back needs a double-sided design, while a digital ID back needs an SVG digital ID document. That guard says nothing about the card's own back side.

Right after the guard, though, the method computes the card geometry for both paths. It reads CardWidth and CardHeight, then looks at `(front ? cardDesign.FrontDocument : cardDesign.BackDocument).Orientation` to decide whether to swap them. Only after building the callbacks, the resource loader and the settings does it branch on digitalID. The digital branch's own comment admits it does not use the width and height computed above.

That ordering is the bug. Take a single-sided design whose DigitalID document is an SVG reference, called with digitalID true and front false. The guard's first clause is false because digitalID is true. The second clause is false because the reference type is SVG. So the call is accepted. The next statement then dereferences BackDocument. For a single-sided design that is very probably null, given that the non-digital clause of the guard treats a single-sided back as not existing. The resulting NullReferenceException lands in the outer catch, which logs "Failed to generate card preview:" when a logger is given and returns null. The digital ID back is never rendered, although nothing about it was wrong.

Even where BackDocument exists, the work is wasted and misleading. For a double-sided design the orientation of a card side is read and two numbers are scaled, only to be ignored by the digital branch. Nothing guarantees that work succeeds. The digital path should not reach into the card's sides at all.

The most direct fix would be to guard the orientation lookup with a null check on the document. I don't want that. It keeps the wrong dependency and only papers over the one way it currently breaks. It would also quietly let a non-digital request reach the bitmap code with an unknown side document, if the guard ever changed. The cleaner cut is to decide between the two paths before any card geometry is touched.

So I move the width and height computation, the landscape swap and the DPI scaling out of the top of the method. They go into the card-side path, after the digitalID branch inside the resource loader's using block. The RenderingDPI constant moves with them, because only the card path uses it: in the scaling and in ScaleTransform further down the same block. The two comments travel unchanged, the one about landscape sides swapping dimensions and the one with the 340 to 531 example. They are still true of the card path.

The digital branch itself becomes a small private method. It takes the design, the render settings, the resource loader and the side, and returns the PNG stream or null. Its body is the existing logic, unchanged. It renders pages at 300 DPI, passing `front` through exactly as today. It returns null when there are no pages, or when the back is asked for and there are fewer than two. It picks `pages[front ? 0 : 1]`, saves it as PNG, rewinds the stream and disposes every page in a finally block. Splitting it out keeps GeneratePreview readable now that the card geometry sits below the branch. It also makes the separation structural, so a later edit can't easily slip card-side work back in front of the digital ID path.

Exceptions need no new handling. The helper is called inside GeneratePreview's try block, so anything it throws still reaches the existing catch, gets logged when a logger is given, and turns into null. The same holds for the card path, whose code stays in place inside the try. The only exception that no longer happens is the one from touching a card side on behalf of a digital ID.

The card-side results must not move by a pixel, so I check the arithmetic is unchanged. Take a double-sided design with CardWidth 340 and CardHeight 214 whose front document is landscape, rendered with digitalID false and front true. Today width and height start as 340 and 214, swap to 214 and 340, and scale to (int)(214 / 96F * 150) = 334 and (int)(340 / 96F * 150) = 531. The new code does the same steps in the same order, just later in the method, and produces the same 334 by 531 bitmap. Nothing between the old and new positions reads width or height. Building the folder paths, the data, biometric and encryption callbacks, the resource loader and the default preview settings does not depend on them.

Now the failing case under the new code. The single-sided design with an SVG digital ID, digitalID true, front false, passes the guard as before. It builds the callbacks and loader, then branches into the digital ID helper without ever touching BackDocument. If RenderDigitalIDPages returns two or more pages, the caller gets the second one as a PNG stream. If it returns fewer, the caller gets null, with no warning logged for that case. This is the behaviour a double-sided design already gets today.

The remaining digital ID combinations keep their current results. A digital ID front on any design never touched BackDocument before, and now does not touch FrontDocument either. That difference is unobservable because FrontDocument is probably always present. A digital ID back with a non-SVG document is still rejected by the unchanged guard before anything is built. A card back on a single-sided design is likewise still rejected by the guard, so the relocated orientation lookup only ever runs for sides that exist.

Some things stay as they are. The errorHandler is still only invoked on the card path, because RenderDigitalIDPages returns bitmaps rather than render errors. The signature of GeneratePreview and its optional parameters do not change, so the existing call from the project code, with info, folder, design, record, biometric images, front, digitalID, the logger and an error handler, compiles and behaves as before. GenerateThumbnail and GenerateDigitalIDPreviews compute nothing in the wrong order and don't need changes.

A test should build a single-sided design with an SVG-referenced digital ID that yields two pages. It should assert that GeneratePreview with digitalID true and front false returns a non-null stream decoding to the second page's size. It should also assert that no warning reaches the logger. A second test should pin the card path: a landscape front of a 340 by 214 design must still produce a 334 by 531 PNG. A portrait back of a double-sided design must still produce the unswapped, scaled dimensions. Together these show the reordering fixed the digital ID back without shifting any card-side output.

@@ -26,52 +26,35 @@
 					return null; // Failed to create preview
 				}
 
-				int width = (int)cardDesign.CardWidth, height = (int)cardDesign.CardHeight;
-				// Landscape sides swap the card's width and height, so the bitmap follows the
-				// orientation of the side being drawn.
-				if ((front ? cardDesign.FrontDocument : cardDesign.BackDocument).Orientation == Orientation.Landscape) {
-					width = (int)cardDesign.CardHeight;
-					height = (int)cardDesign.CardWidth;
-				}
-
 				string fontFolder = Path.Combine(cardDesignFolder, "Fonts");
 				string imageFolder = Path.Combine(cardDesignFolder, "Images");
 
 				ResolveDataCallback resolveData = MakeDataResolveCallback(cardDesignInfo, record);
 				ResolveBiometricImageCallback resolveBiometricImage = MakeBiometricImageResolveCallback(biometricImages);
 				ApplyEncryptionCallback applyEncryption = cardDesignInfo.MakeEncryptionCallback().Invoke;
-				const int RenderingDPI = 150;
-				// Card dimensions are in 96 DPI units. For example, a width of 340 becomes 340 /
-				// 96 * 150 = 531 after truncation.
-				width = (int)(width / 96F * RenderingDPI);
-				height = (int)(height / 96F * RenderingDPI);
 
 				using (CardDesignFolderResourceLoader resourceLoader = new CardDesignFolderResourceLoader(fontFolder, imageFolder, resolveData, resolveBiometricImage, applyEncryption, 1F / TextUtil.PrimaryMonitorTextScalingFactor)) {
 					CardDesignRenderSettings renderSettings = CardDesignRenderSettings.GetDefaultPreviewSettings(CultureInfo.InvariantCulture);
 					if (digitalID) {
-						// Digital ID pages are rendered at their own resolution and do not use the
-						// width and height computed above.
-						Bitmap[] pages = CardDesignRenderer.RenderDigitalIDPages(cardDesign, renderSettings, resourceLoader, 300, front);
-						try {
-							// The back is the second page, so showing it needs at least two pages.
-							if (pages.Length < 1 || !front && pages.Length < 2) {
-								return null;
-							}
-
-							Bitmap bmp = pages[front ? 0 : 1];
-							MemoryStream stream = new MemoryStream();
-							bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-							// Rewind so the caller reads the PNG from the start.
-							stream.Seek(0, SeekOrigin.Begin);
-							return stream;
-						} finally {
-							// The PNG bytes have already been copied into the stream, so every
-							// page can be released, including the one returned.
-							foreach (Bitmap page in pages) {
-								page.Dispose();
-							}
-						}
-					}
+						// Digital ID pages do not depend on the card's size or on the orientation of
+						// its sides, so they are rendered before either is looked at. A single-sided
+						// card has no back document, yet its digital ID may still have a back page.
+						return GenerateDigitalIDPreview(cardDesign, renderSettings, resourceLoader, front);
+					}
+
+					const int RenderingDPI = 150;
+					int width = (int)cardDesign.CardWidth, height = (int)cardDesign.CardHeight;
+					// Landscape sides swap the card's width and height, so the bitmap follows the
+					// orientation of the side being drawn.
+					if ((front ? cardDesign.FrontDocument : cardDesign.BackDocument).Orientation == Orientation.Landscape) {
+						width = (int)cardDesign.CardHeight;
+						height = (int)cardDesign.CardWidth;
+					}
+
+					// Card dimensions are in 96 DPI units. For example, a width of 340 becomes 340 /
+					// 96 * 150 = 531 after truncation.
+					width = (int)(width / 96F * RenderingDPI);
+					height = (int)(height / 96F * RenderingDPI);
 
 					using (Bitmap img = new Bitmap(width, height)) {
 						using (Graphics? gfx = Graphics.FromImage(img)) {
@@ -106,6 +89,31 @@
 				// only when a logger is given.
 				errorLogger?.Warning("Failed to generate card preview:", ex);
 				return null;
+			}
+		}
+
+		private static Stream GenerateDigitalIDPreview(CardDesign cardDesign, CardDesignRenderSettings renderSettings, CardDesignFolderResourceLoader resourceLoader, bool front) {
+			// Digital ID pages are rendered at their own resolution. Exceptions propagate to the
+			// caller, which turns them into a null result.
+			Bitmap[] pages = CardDesignRenderer.RenderDigitalIDPages(cardDesign, renderSettings, resourceLoader, 300, front);
+			try {
+				// The back is the second page, so showing it needs at least two pages.
+				if (pages.Length < 1 || !front && pages.Length < 2) {
+					return null;
+				}
+
+				Bitmap bmp = pages[front ? 0 : 1];
+				MemoryStream stream = new MemoryStream();
+				bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				// Rewind so the caller reads the PNG from the start.
+				stream.Seek(0, SeekOrigin.Begin);
+				return stream;
+			} finally {
+				// The PNG bytes have already been copied into the stream, so every
+				// page can be released, including the one returned.
+				foreach (Bitmap page in pages) {
+					page.Dispose();
+				}
 			}
 		}
 
